Sprite animations can only repeat, clamp on the last frame or play once. Effects such as a pulsing light or a swinging sign need to run forward and then back. Today the frames must be duplicated in reverse order, which is wasteful and easy to get out of sync. A back-and-forth loop mode is wanted.

`Update` turns the accumulated `anim.time` into `anim.currentFrame` by flooring it. It then adjusts the frame according to `anim.loopMode`. `Repeat` leaves the index unbounded, and `UpdateMesh` wraps it with a modulo. `Clamp` holds the last frame. `Once` stops on the last frame and disables the component. None of these can play the sequence backwards. The only way to get a ping-pong effect is to author the mirrored frames by hand.

I will add a `PingPong` value at the end of the `LoopMode` enum. Appending keeps the integer values of `Repeat`, `Clamp` and `Once` unchanged, so serialized animations still load as before. The mapping goes in the same switch in `Update`, next to the other modes.

The mapping uses a period of twice the frame count minus two. The floored frame is reduced modulo that period. Values below the frame count are used directly, and the rest are mirrored as period minus the value. This way neither end frame is shown twice in a row. I map the index in `Update` rather than in `UpdateMesh`, for two reasons:
- The existing `lastFrame != anim.currentFrame` check then compares real displayed frames, so the mesh is rewritten only when the picture changes.
- `SetFrame` and `Clamp` already keep `currentFrame` within range, and the `UpdateMesh` modulo is then harmless.

With a single frame, the period would be zero and the modulo would divide by zero, so that case pins the frame to 0.

Example with 4 frames at speed 10: the period is 6.
- Time 4.2 floors to 4. Under `Repeat`, `UpdateMesh` shows frame 0 (4 % 4). Under `PingPong`, 4 maps to 6 − 4, which is frame 2.
- Time 6.0 floors to 6, which maps to 0. The full sequence is 0,1,2,3,2,1,0,1,…

Like `Repeat`, `anim.time` keeps growing until `Reset` is called. Negative speeds are not handled specially, which matches the existing modes.

A test should:
- step a four-frame `PingPong` animation and check the sequence above;
- check that a one-frame animation stays on 0;
- check that the component stays enabled, unlike `Once`.

@@ -40,7 +40,9 @@
 	public enum LoopMode {
 		Repeat,
 		Clamp,
-		Once
+		Once,
+		// Runs forward to the last frame and back to the first, then repeats.
+		PingPong
 	}
 	[Serializable]
 	public class Animation {
@@ -512,6 +514,17 @@
 				// Clamp holds the last frame while time keeps accumulating.
 				anim.currentFrame = Mathf.Min( anim.currentFrame, anim.frames.Count - 1 );
 				break;
+			case LoopMode.PingPong:
+				// PingPong mirrors the index over a period of 2 * (count - 1), so with 4 frames
+				// the sequence is 0,1,2,3,2,1,0,... and neither end frame is shown twice.
+				if( anim.frames.Count > 1 ) {
+					int period = ( anim.frames.Count - 1 ) * 2;
+					int f = anim.currentFrame % period;
+					anim.currentFrame = f < anim.frames.Count ? f : period - f;
+				} else {
+					anim.currentFrame = 0;
+				}
+				break;
 			case LoopMode.Once:
 				// Once stops on the last frame and disables the component, so updates stop until
 				// Play enables it again.
